SpatialCalLine shows stale thicknesses when LineThickness or ThumbThickness changes on its own. The actual thicknesses are only recalculated when the parent zoom moves to a new usable value, so a new base value has no effect until then, and none at all if no zoom has been supplied yet. Each actual thickness should follow its own base value immediately, at the last usable zoom, or at zoom 1 if there has not been one. Zooms that are zero, negative, NaN, MaxValue or infinite must still leave the actual thicknesses alone. This matters because the control otherwise reports sizes that contradict its own settings.

The actual thicknesses are derived values: each is a base thickness divided by the zoom. At present that division happens in exactly one place, inside the ParentZoom setter, and only when the incoming zoom differs from the stored one and passes the usability check. LineThickness and ThumbThickness are registered with metadata that carries a default and nothing else, so nothing reacts when either of them changes. The comment beside the division even admits that a change to a base value alone is not reapplied until the zoom changes.

A concrete case makes the fault plain. With LineThickness 1 and ThumbThickness 20, a ParentZoom of 4 gives 0.25 and 5. If LineThickness then becomes 2, ActualLineThickness stays at 0.25, although 2 divided by 4 is 0.5. Assigning 4 to ParentZoom again does not help, because the setter ignores an unchanged value. If the zoom later goes to 8, the result is 2 divided by 8, which is 0.25 again, so the line never passes through the size it should have had. Once the base change itself triggers the division, the value is 0.5 straight away and 0.25 after the move to 8.

The same gap exists before any zoom arrives. The stored zoom starts at 0, and the actual values sit on their defaults of 1 and 20, described as the values for a zoom of 1. If ThumbThickness is set to 40 at that point, ActualThumbThickness remains 20. Since the defaults already mean zoom 1, the consistent answer is 40 until a real zoom is supplied. A first ParentZoom of 4 then gives 10, which is what it gives today as well.

The natural place to react is the dependency property metadata. I could put the recalculation in the LineThickness and ThumbThickness wrappers, but styles, bindings and XAML go through the property system directly and skip the wrapper setters, so that would only mend assignments made from code. A PropertyChangedCallback passed to FrameworkPropertyMetadata runs whenever the effective value changes, whichever route it took. The defaults of 1 and 20 stay as they are.

The callbacks need a zoom that is always safe to divide by, and the existing field is not that. It holds whatever was passed last, including 0 or NaN, and it begins at 0. Starting it at 1 instead would be wrong: a first ParentZoom of 1 would then count as unchanged, and the getter would report a zoom nobody has set. So I keep that field as it is and add appliedZoom, which begins at 1 and is only overwritten once a zoom has passed the check.

That separation also settles what happens after a bad zoom. Suppose the zoom is 4 and then becomes 0. Today the 0 is stored and the actual thicknesses are left as they were, and that remains so. If LineThickness then goes from 1 to 2, the sensible result is 0.5, because 4 is still the zoom the visible sizes were computed with. Simply skipping the update while the stored zoom is unusable would be a smaller change, but it would leave the same staleness behind in a rarer situation, and it would not cover the period before the first zoom.

I give each thickness its own small update method and let ParentZoom call both, line first and thumb second, as now. Each callback refreshes only the value that depends on it, so changing LineThickness does not write ActualThumbThickness. That keeps the effect narrow, and the division for each thickness still lives in one place, so the zoom path and the base path cannot drift apart.

One consequence needs checking elsewhere. The actual thicknesses can be set from within the assembly, so if some code assigns one directly, a later change to its base value now replaces that assignment. A new usable zoom already does the same today, so such code is probably not relying on its value surviving. I know that SpatialCalLines keeps a focusedCalLine and casts an event sender to this type; neither depends on when the thicknesses are computed.

There is no risk of a loop, because the callbacks write only the actual properties, and those do not write back to the base ones. Odd base values such as zero or NaN are divided just as the zoom path divides them today; I add no validation there. The comments have to move with the behaviour: the file header should say that the actual values follow both inputs, and the remark that base changes wait for a zoom has to go.

A test should set ParentZoom to 4, change LineThickness to 2 and expect 0.5 with the thumb still at 5, then do the mirror case for ThumbThickness. It should set a base value before any zoom and expect the same number back. It should also pass 0 and NaN after 4, check that nothing moves, and then change a base value and expect division by 4. Going through SetValue as well as the wrapper would pin down the reason for using the callback.

@@ -1,7 +1,9 @@
 /*
  * Defines a control with a base line thickness and thumb thickness, oriented vertically by
  * default. Its actual thicknesses are the base values divided by a zoom that other code in the
- * assembly sets through ParentZoom, and only the assembly can set them. Clicking the control gives
+ * assembly sets through ParentZoom, and only the assembly can set them. They follow a change of a
+ * base value as well as a change of the zoom, and the zoom counts as 1 until a usable one has been
+ * set. Clicking the control gives
  * it keyboard focus. While it has focus, it marks mouse moves handled so they stop bubbling to its
  * ancestors.
  */
@@ -18,17 +20,22 @@
         /// always differs and recomputes the actual thicknesses.
         /// </summary>
         private double zoom;
+        /// <summary>
+        /// Holds the last usable zoom, by which the base thicknesses are divided. It starts at 1,
+        /// which matches the defaults of the actual thicknesses.
+        /// </summary>
+        private double appliedZoom = 1;
         public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register
             ("LineThickness",
              typeof(double),
              typeof(SpatialCalLine),
-             new FrameworkPropertyMetadata((double)1));
+             new FrameworkPropertyMetadata((double)1, OnLineThicknessChanged));
         public static readonly DependencyProperty ThumbThicknessProperty =
             DependencyProperty.Register(
             "ThumbThickness",
             typeof(double),
             typeof(SpatialCalLine),
-            new FrameworkPropertyMetadata((double)20));
+            new FrameworkPropertyMetadata((double)20, OnThumbThicknessChanged));
         /// <summary>
         /// Its default of 1, like the default of 20 for ActualThumbThickness, equals the base
         /// default, which is the value for a zoom of 1.
@@ -116,7 +123,8 @@
             set
             {
                 // Only a changed value does any work. A zoom that is zero, negative, NaN, MaxValue
-                // or infinite is still stored, but it leaves the actual thicknesses as they were.
+                // or infinite is still stored, but it leaves the actual thicknesses as they were,
+                // and later changes of a base value keep using the last usable zoom.
                 if (this.zoom != value)
                 {
                     this.zoom = value;
@@ -125,10 +133,10 @@
                         && !double.IsNaN(this.zoom))
                     {
                         // For example, LineThickness 1 and ThumbThickness 20 at zoom 4 give 0.25
-                        // and 5. A change to LineThickness or ThumbThickness alone is not
-                        // reapplied until the zoom changes.
-                        this.ActualLineThickness = this.LineThickness / this.zoom;
-                        this.ActualThumbThickness = this.ThumbThickness / this.zoom;
+                        // and 5.
+                        this.appliedZoom = this.zoom;
+                        this.UpdateActualLineThickness();
+                        this.UpdateActualThumbThickness();
                     }
                 }
             }
@@ -150,5 +158,36 @@
             if (this.IsKeyboardFocused)
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// Runs for every change of LineThickness, including those made by styles and bindings,
+        /// which do not go through the property setter.
+        /// </summary>
+        private static void OnLineThicknessChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SpatialCalLine)d).UpdateActualLineThickness();
+        }
+
+        /// <summary>
+        /// Does for ThumbThickness what OnLineThicknessChanged does for LineThickness.
+        /// </summary>
+        private static void OnThumbThicknessChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SpatialCalLine)d).UpdateActualThumbThickness();
+        }
+
+        private void UpdateActualLineThickness()
+        {
+            this.ActualLineThickness = this.LineThickness / this.appliedZoom;
+        }
+
+        private void UpdateActualThumbThickness()
+        {
+            this.ActualThumbThickness = this.ThumbThickness / this.appliedZoom;
+        }
     }
 }
